The inliner gives no control over how deep or how large an inlined call may be. Nested inlining stops at a fixed level of 10, and a callee's body is copied whatever its size, so anyone trading code size against speed can only cap the total count with $MAXI2. Please let users define $MAXILEVEL, the highest nesting level still inlined, and $MAXISIZE, the largest number of statements a callee's block may hold. A call refused for size should be explained the way a level refusal is. With neither name defined, or with a negative value, results and messages must stay as they are.

The method already has one user-settable limit. When the maximum has not been read yet, it looks for $MAXI2 in F_Defined_name and converts the entry at the same index in F_Defined_value with M_ToInt. That limit is a running count, though: once F_Count_call_replacements reaches it, every later call is left alone, whatever its shape. It helps to cut inlining off at a point, but it says nothing about which calls are worth inlining.

The two properties that really drive code growth are depth and callee size. Depth is compared with a literal, F_level_expr > 10, and the same 10 is spelled out again in the message text. Size is not considered here at all: as soon as calledFun is taken from the call expression, the method saves and raises F_level_expr and carries on. Someone who wants only small leaf functions expanded has no way to ask for it.

I want both settings to come from the place $MAXI2 comes from, because that is where a user of this compiler already puts such a number. So $MAXILEVEL and $MAXISIZE are looked up in F_Defined_name and read from F_Defined_value by index. The lookup is identical for both, so it goes into one small private static helper that takes the compiler reference, the name and a default. Both reads sit directly after the $MAXI2 handling, which keeps the options together.

The alternative the code suggests is to store the values in compiler fields, the way F_Max_count_call_replacements is stored. That needs new members on C_Compiler, in another file, plus a "not read yet" convention for each. Two searches of the defined names per attempt are probably negligible beside copying a function body, so I prefer locals. One consequence is that a definition that changes during a run is picked up on the next attempt, whereas the $MAXI2 value is kept once it has been read.

Negative values need a decision. For size, a negative limit naturally means no limit, and -1 is already the convention for $MAXI2. For depth, a negative limit would refuse every call, which is an odd way to switch inlining off, and $MAXI2 set to 0 does that already. The helper therefore returns the default for any negative value: 10 for the level and -1 for the size. Text that is not a number goes through M_ToInt exactly as it does for $MAXI2; how that function treats it still has to be checked, but the two new names should behave no differently from the existing one.

Take a call reached with F_level_expr at 3 and $MAXILEVEL defined as 2. Under the present lines 3 > 10 is false, so the level check lets it through. Under the new lines 3 > 2 is true, the method returns false, and if F_inline_fun_ is set it writes "level expr = 3 > 2, function is not inlined:" followed by that function's name. In the other direction, level 15 with $MAXILEVEL at 20 is refused today and passes the new check. With the name undefined, level 11 still produces "level expr = 11 > 10", character for character, because the number is now printed from the limit itself.

For size, take a callee whose F_Block.Count is 40 with $MAXISIZE at 25. Today nothing at that point stops it. With the new check, 40 > 25 holds, so the call stays a call and the message reads "block size = 40 > 25, function is not inlined:" plus the name, under the same F_inline_fun_ condition. A callee with exactly 25 entries is still accepted, since the comparison is strict, and an empty block passes any limit, including 0. Statements carry their own level, so the block is probably a flat list and the count includes nested statements; that is worth confirming, because it decides how users should choose the number.

The position of the size check matters. It has to follow the assignment of calledFun, since it reads that function's block, and I put it ahead of the point where F_level_expr is saved and raised. An early return there has no raised level to undo, and the inline index and current level are put back by the enclosing finally blocks, as they are for the other early returns. The level check keeps its place and its strict comparison.

Callers see the same signature and the same boolean. Noneclass_C_Fun overrides this method, and since the new helper is private and static, that override is not affected. Only a build that defines one of the two names gets different output. The comment that speaks of ten levels becomes false, so it has to name the setting instead, and the file header is the natural place to document both names and their defaults.

A test should pin the boundaries: level equal to $MAXILEVEL is inlined and one above is refused; block size equal to $MAXISIZE is inlined and one above is refused. It should also cover a negative value for each name, which must match the undefined case, and $MAXILEVEL at 0, where a call at level 0 is still expanded but one at level 1 is not. Finally, compiling a sample with neither name defined should give the same output as before, messages included.

@@ -7,9 +7,29 @@
  * call site. M_obtain_inlined_function_statements uses these lists to append the copied body to
  * the set-up statements, which then take the call statement's place. The caller's F_Current_level,
  * F_set_inline_index and F_level_expr are changed while this runs and are restored on every exit.
+ *
+ * Two defined names adjust the limits. $MAXILEVEL gives the highest F_level_expr at which a call is
+ * still inlined; without it the highest level is 10. $MAXISIZE gives the largest number of
+ * statements the callee's block may hold; without it the size is not limited. A negative value
+ * counts as not defined.
  */
 namespace AL4_project {
 public partial class Methods_C_Fun : AL4.Methods_AL4_object {
+/// <summary>
+/// Reads one inlining limit from the compiler's defined names. The result is the value that
+/// F_Defined_value holds at the index of X_Name, or X_Default when the name is not defined or its
+/// value is negative.
+/// </summary>
+private static  int M_read_inline_limit(AL4.Ref_obj  X_Compiler, string  X_Name, int  X_Default)  {
+int  nameIdx = ((C_Compiler)(X_Compiler.Obj)).F_Defined_name.IndexOf(X_Name);
+if (nameIdx==-1) {
+return X_Default; }
+int  limit = C_Fun.M_ToInt(((C_Compiler)(X_Compiler.Obj)).F_Defined_value.get_str(nameIdx));
+if (limit < 0) {
+return X_Default; }
+return limit;
+}
+
 /// <summary>
 /// X_B is the block being edited and X_Line the index of the candidate statement; the result is
 /// true only when the call was inlined and X_B was changed.
@@ -61,6 +81,10 @@
 } else {
 ((C_Compiler)(compiler.Obj.write)).F_Max_count_call_replacements = C_Fun.M_ToInt(((C_Compiler)(compiler.Obj)).F_Defined_value.get_str(((C_Compiler)(compiler.Obj)).F_Defined_name.IndexOf("$MAXI2"))) ;
 };};
+// Unlike the maximum above, these two limits are read again for every call: the highest nesting
+// level that is still inlined, and the largest callee block, where -1 means any size.
+int  maxInlineLevel = M_read_inline_limit(compiler, "$MAXILEVEL", 10);
+int  maxBlockSize = M_read_inline_limit(compiler, "$MAXISIZE", -1);
 // Once the counter reaches a non-negative maximum, no call is replaced; with a maximum of 2 and 2
 // replacements already counted, the method returns false at once.
 if (((C_Compiler)(compiler.Obj)).F_Max_count_call_replacements>=0 && ((C_Compiler)(compiler.Obj)).F_Count_call_replacements >= ((C_Compiler)(compiler.Obj)).F_Max_count_call_replacements) {
@@ -72,11 +96,11 @@
 int  savedInlineIndex = ((C_Fun)(THIS.hard_link.Obj)).F_set_inline_index;
 try {
 ((C_Fun)(THIS.hard_link.Obj.write)).F_set_inline_index = ((C_Compiler)(C_Fun.M_comp(((C_Fun)(THIS.hard_link.Obj)).F_Parse).Obj)).F_Total_inline_fun;
-// Limits nested inlining to ten levels; F_level_expr is raised by one below while this inlining is
-// in progress.
-if (((C_Fun)(THIS.hard_link.Obj)).F_level_expr > 10) {
+// Limits nested inlining to the level set by $MAXILEVEL, or 10 by default; F_level_expr is raised by
+// one below while this inlining is in progress.
+if (((C_Fun)(THIS.hard_link.Obj)).F_level_expr > maxInlineLevel) {
 if (!AL4.AL4_system.Is_none(((C_Fun)(THIS.hard_link.Obj)).F_inline_fun_)) {
-AL4.AL4_system.Write("level expr = "+AL4.AL4_system.Str(((C_Fun)(THIS.hard_link.Obj)).F_level_expr)+" > 10, function is not inlined:"+((C_Fun)(((C_Fun)(THIS.hard_link.Obj)).F_inline_fun_.Obj)).F_Names.get_str(0)+'\r'+'\n')
+AL4.AL4_system.Write("level expr = "+AL4.AL4_system.Str(((C_Fun)(THIS.hard_link.Obj)).F_level_expr)+" > "+AL4.AL4_system.Str(maxInlineLevel)+", function is not inlined:"+((C_Fun)(((C_Fun)(THIS.hard_link.Obj)).F_inline_fun_.Obj)).F_Names.get_str(0)+'\r'+'\n')
 ; } 
 return replaced; }
 AL4.AL4_object.Object_assign_hard(ref statement, X_B.get_obj(X_Line).Obj);
@@ -95,6 +119,13 @@
 // The callee is the function the call expression refers to; its locals, parameters and block drive
 // the rest of the method.
 AL4.AL4_object.Object_assign_hard(ref calledFun, ((C_Expr)(callExpr.Obj)).F_Fun_.Obj);
+// A callee whose block holds more statements than $MAXISIZE allows stays a call; a block of exactly
+// that size is still inlined.
+if (maxBlockSize >= 0 && ((C_Fun)(calledFun.Obj)).F_Block.Count > maxBlockSize) {
+if (!AL4.AL4_system.Is_none(((C_Fun)(THIS.hard_link.Obj)).F_inline_fun_)) {
+AL4.AL4_system.Write("block size = "+AL4.AL4_system.Str(((C_Fun)(calledFun.Obj)).F_Block.Count)+" > "+AL4.AL4_system.Str(maxBlockSize)+", function is not inlined:"+((C_Fun)(((C_Fun)(THIS.hard_link.Obj)).F_inline_fun_.Obj)).F_Names.get_str(0)+'\r'+'\n')
+; } 
+return replaced; }
 int  savedLevelExpr = ((C_Fun)(THIS.hard_link.Obj)).F_level_expr;
 try {
 ((C_Fun)(THIS.hard_link.Obj.write)).F_level_expr = ((C_Fun)(THIS.hard_link.Obj)).F_level_expr + 1;
